The settings tests only check each writer once, against a single starting file. Nothing checks that saving the launcher config a second time replaces the first save. Nothing checks that rewriting the login server address twice keeps one address line with the newest value. The user config session tests also leave gaps. A file that already has a Station section and session id is never tested, and neither is a file without a ClientGame section. Without these cases, stale or duplicate keys could reach the game client unnoticed. The wanted result is tests that pin down repeated writes and these partial files.

The file has three tests, each covering one happy path. The config test saves once, changes the statics, calls InitializeConfig again and loads. That proves a saved file comes back and that InitializeConfig does not overwrite an existing file. It never saves twice, so it does not prove that SaveConfig replaces what is on disk rather than, say, skipping when the file already exists. The login test runs UpdateLoginServerAddress once on a file whose address line holds "old.example". The session test starts from a file with a ClientGame section but no Station section, then from no file at all.

These gaps matter because each writer runs every time the launcher starts or logs in. A second run over its own output is the normal case, not the edge case. The risky cases are the ones where a writer adds a key instead of replacing it, or overwrites the wrong section. They only show up on the second pass or with a differently shaped file.

For the config, I want a test that saves twice with different values, clears the statics to a third set, and loads. Concretely, the first save has launcherVersion "2.1.0" and soundsEnabled false. The second save has launcherVersion "2.2.0", an InstallDirectory of Root/Other, isInstalled false and soundsEnabled true. Loading after the statics are set to "0.0.1" must give back "2.2.0", the Other directory, isInstalled false and soundsEnabled true. If the second save were ignored, the load would return "2.1.0" and sounds off, and the test would catch it. I use a flat LaunchPad directory under Root here, because the nested one is already covered by the first test. I also leave soundsEnabled at true at the end, which matches the reset the first test does, so shared statics stay as other tests expect.

For the login address, the new test writes the same three-line file, runs the update with serverAddress "10.0.0.5", then again with "127.0.0.1". The expected result is still exactly three lines: the header, "loginServerAddress0=127.0.0.1" and the port line. Under a writer that appends rather than replaces, the file would grow to four or five lines and the array comparison would fail. Comparing the whole file rather than searching for one line is what makes the duplicate visible, so I keep the same Assert.Equal over File.ReadAllLines that the existing test uses.

For the session writer, I add two tests. The first starts from a file that already has "[Station]" with "sessionId=old" between the ClientGame and SwgClient sections. After WriteLauncherSession(path, "kira", "s-11"), both keys must be replaced where they stand and nothing may be appended, so the six lines keep their order. Calling it again with "s-12" must change only the session id line. This is the login-after-login case, and it guards against a second Station section appearing at the end of the file.

The second test starts from a file with only "[SwgClient]" and "allowMultipleInstances=true". The existing test's comments state that a missing section is appended at the end. They also state that with no file the sections come out in the order of the calls, ClientGame first and then Station. So the expected file is the two SwgClient lines, then "[ClientGame]" and "loginClientID=kira", then "[Station]" and "sessionId=s-13". This pins down that an existing unrelated section is left untouched and that a missing ClientGame section is created rather than skipped.

I considered folding the new session cases into the existing test with more File.Delete and rewrite steps. That test already mixes two scenarios, though, and separate Fact methods keep a failure pointing at one shape of file. I also considered a Theory over starting contents. But the expected outputs differ in structure enough that inline data arrays would be harder to read than the plain Facts the file already uses.

Every new test writes under Root, which the base class provides, so the new file names do not clash across tests. The statics the tests touch are LaunchPadDirectory, serverAddress and the config variables. Each test sets the ones it relies on before using them, the way the current tests do. The header comment describes what the file covers, so I extend it to mention repeated writes and partially filled files, keeping the note about the shared statics accurate.

None of this changes the code under test. The new assertions only describe behaviour the existing tests and comments already imply, extended to the second-run and partial-file cases.

@@ -1,6 +1,7 @@
 /*
  * Tests the file-based settings code against paths under Root from LauncherTestBase: the JSON
- * config round trip, the login server address rewrite and the user config session writer. The
+ * config round trip, the login server address rewrite and the user config session writer,
+ * including repeated writes over a writer's own output and files with only some sections. The
  * tests change shared static variables, and the first one resets launchPadVersion and
  * soundsEnabled at its end.
  */
@@ -54,6 +55,37 @@
         }
 
         [Fact]
+        public void Second_save_replaces_the_first_one_on_disk()
+        {
+            LauncherClientVariables.LaunchPadDirectory = Path.Combine(Root, "LaunchPad");
+            ConfigManager.InitializeConfig();
+            ConfigFileVariables.launcherVersion = "2.1.0";
+            ConfigFileVariables.InstallDirectory = Path.Combine(Root, "Games", "Elvanix");
+            ConfigFileVariables.isInstalled = true;
+            ConfigFileVariables.soundsEnabled = false;
+            ConfigManager.SaveConfig();
+
+            ConfigFileVariables.launcherVersion = "2.2.0";
+            ConfigFileVariables.InstallDirectory = Path.Combine(Root, "Other");
+            ConfigFileVariables.isInstalled = false;
+            ConfigFileVariables.soundsEnabled = true;
+            ConfigManager.SaveConfig();
+
+            // A third set of values, so only the second save can explain what is loaded.
+            ConfigFileVariables.launcherVersion = "0.0.1";
+            ConfigFileVariables.InstallDirectory = Root;
+            ConfigFileVariables.isInstalled = true;
+            ConfigFileVariables.soundsEnabled = false;
+            ConfigManager.LoadConfig();
+
+            Assert.Equal("2.2.0", ConfigFileVariables.launcherVersion);
+            Assert.Equal(Path.Combine(Root, "Other"), ConfigFileVariables.InstallDirectory);
+            Assert.False(ConfigFileVariables.isInstalled);
+            // The loaded value is true, which is also the shared default other tests expect.
+            Assert.True(ConfigFileVariables.soundsEnabled);
+        }
+
+        [Fact]
         public void Login_server_address_is_the_only_line_rewritten()
         {
             var path = Path.Combine(Root, "swgemu_login.cfg");
@@ -64,6 +96,39 @@
 
             // The header and the port line stay as they were.
             Assert.Equal(new[] { "[ClientGame]", "loginServerAddress0=127.0.0.1", "loginServerPort0=44453" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void Login_server_address_rewritten_twice_keeps_a_single_line()
+        {
+            var path = Path.Combine(Root, "swgemu_login.cfg");
+            File.WriteAllLines(path, new[] { "[ClientGame]", "loginServerAddress0=old.example", "loginServerPort0=44453" });
+
+            LauncherClientVariables.serverAddress = "10.0.0.5";
+            ConfigManager.UpdateLoginServerAddress(path);
+            LauncherClientVariables.serverAddress = "127.0.0.1";
+            ConfigManager.UpdateLoginServerAddress(path);
+
+            // The second run replaces its own output instead of adding another address line.
+            Assert.Equal(new[] { "[ClientGame]", "loginServerAddress0=127.0.0.1", "loginServerPort0=44453" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void User_cfg_session_replaces_an_existing_station_section_in_place()
+        {
+            var path = Path.Combine(Root, "user.cfg");
+            File.WriteAllLines(path, new[] { "[ClientGame]", "loginClientID=old", "[Station]", "sessionId=old", "[SwgClient]", "allowMultipleInstances=true" });
+
+            UserCfgSessionWriter.WriteLauncherSession(path, "kira", "s-11");
+
+            // Both keys change where they stand and no second Station section is appended.
+            Assert.Equal(new[] { "[ClientGame]", "loginClientID=kira", "[Station]", "sessionId=s-11", "[SwgClient]", "allowMultipleInstances=true" },
+                File.ReadAllLines(path));
+
+            // A later login over the writer's own output only changes the session id.
+            UserCfgSessionWriter.WriteLauncherSession(path, "kira", "s-12");
+            Assert.Equal(new[] { "[ClientGame]", "loginClientID=kira", "[Station]", "sessionId=s-12", "[SwgClient]", "allowMultipleInstances=true" },
+                File.ReadAllLines(path));
         }
 
         [Fact]
@@ -84,5 +149,18 @@
             UserCfgSessionWriter.WriteLauncherSession(path, "kira", "s-10");
             Assert.Equal(new[] { "[ClientGame]", "loginClientID=kira", "[Station]", "sessionId=s-10" }, File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void User_cfg_session_appends_both_sections_after_unrelated_ones()
+        {
+            var path = Path.Combine(Root, "user.cfg");
+            File.WriteAllLines(path, new[] { "[SwgClient]", "allowMultipleInstances=true" });
+
+            UserCfgSessionWriter.WriteLauncherSession(path, "kira", "s-13");
+
+            // The existing section stays first, then the missing sections follow in call order.
+            Assert.Equal(new[] { "[SwgClient]", "allowMultipleInstances=true", "[ClientGame]", "loginClientID=kira", "[Station]", "sessionId=s-13" },
+                File.ReadAllLines(path));
+        }
     }
 }
